When an added schema depends on many others, the dependencies page is tedious. Every entry starts checked, and the only way to change that is one entry at a time, so a user who wants one dependency out of thirty must uncheck twenty-nine. Nothing on the page says how many are chosen either, and in a scrolling list that is easy to misjudge. Please let the user select all or none in a single action and show a running count of selected entries. The list may give up some height for this, and the page must still resize sensibly.

The page is a checked list that Bind fills from the sources it is given. Each source is added by its Location with CheckState.Checked, so everything starts out included. The wizard binds the dependencies it has found and later reads IncludedSources if the page is among its pages, so what is checked here directly decides what gets documented.

That default suits a user who wants everything and works against one who wants little. If Bind receives thirty sources and the user wants only the third, the present page requires twenty-nine separate toggles. There is no control that acts on the whole list. The summary text even asks the user to select each schema they wish to document, which reads as though they were choosing from nothing, while the starting state is the opposite.

The second gap is feedback. The list box is 154 high at design size, so a longer set of dependencies scrolls and part of the choice is out of view. The page has a label above the list and no indication of how many entries are checked. Someone who has been unchecking entries cannot confirm the result without scrolling through all of them.

I want two buttons, Select All and Select None, and a label next to them in the form "1 of 30 selected". I use the word "selected" because the summary already speaks of selecting schemas. I leave the starting state alone: changing Bind to begin unchecked would help one kind of user and silently drop dependencies for everyone who just presses on, and the wizard relies on the present default.

A context menu on the list would avoid any layout change, but nobody would discover it, and it still leaves no place for the count. A single tri-state check box above the list is another option, but its mixed state needs its own rules about what a click does. Two plain buttons say exactly what they do and have no state to keep in step.

The count has one trap. ItemCheck is raised before the list stores the new state, so reading CheckedIndices.Count inside the handler gives the number before the change. With five entries all checked, unchecking one would leave a naive label at "5 of 5 selected", and it would stay one step behind from then on. The handler therefore starts from the recorded count, takes one off if the current value is Checked, and adds one if the new value is Checked. For that example it computes 5 minus 1 and shows "4 of 5 selected"; checking the entry again starts from 4 and shows "5 of 5 selected".

Bind itself also passes through that handler, because adding an item with CheckState.Checked changes its state after it enters the collection. The first source gives "1 of 1 selected", the second "2 of 2 selected", and so on, which is correct at every step. An empty list raises no event at all, though, so a second Bind with no sources would leave the old numbers on screen. That is why Bind sets the count explicitly after its loop, using the recorded count, which is reliable once no check is in progress.

Both buttons go through one helper that walks the items by index and calls SetItemChecked. It changes only check states and never adds, removes or reorders items, which matters because the checked positions are probably used to look up the bound sources. Entries already in the requested state raise no event, so Select All on a fully checked list does nothing. The loop sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that the list cannot be left with painting suspended.

For thirty entries, Select None raises ItemCheck thirty times and the label runs down from "29 of 30 selected" to "0 of 30 selected". I could suppress the intermediate updates with a flag, but dependency lists are probably small, and a flag would need the same careful resetting in Bind. Letting every change take the same path is simpler. The user then checks the one entry they want and sees "1 of 30 selected": two actions instead of twenty-nine.

With no entries the buttons have nothing to act on, so they are enabled only when the list holds items. The constructor sets this state at a count of zero, so a page that has not been bound shows "0 of 0 selected" with both buttons disabled. I considered also disabling Select All when everything is checked and Select None when nothing is. That would disable the button the user has just pressed and push keyboard focus to some other control, where the next press of the space bar could do something unintended.

The new row needs room. The list starts at 27 and is 154 high, so it ends at 181. I reduce it to 124, which ends at 151, and put the 23 high buttons at 157, so they end at 180, just inside the space the list used to fill. The cost is 30 pixels of list at design size.

Resizing needs care as well. The Resize handler stretches the list by the difference from the original height and width, with nothing beneath it to worry about. With a row below, a page 100 taller would let the list grow straight over the buttons. I record the original tops of the buttons and the count label in the constructor, alongside the list's original size, and move them by the same height difference, so the row starts at 257 instead of 157 in that case, before any font scaling. Anchoring would also work, but the page already does its layout by hand against recorded values, and mixing the two schemes makes it harder to follow. The comment saying that only the list stretches to 254 no longer holds, so it has to describe the new arrangement.

I give the button captions no access keys. The wizard around the page probably has keys for its own navigation buttons, and a clash would make one of them unpredictable. The tab order runs from the list to Select All and then Select None, so both are reachable from the keyboard.

A test should bind three sources and expect "3 of 3 selected", uncheck one and expect "2 of 3 selected" at once, since that catches the event ordering mistake. It should then press Select None and expect an empty IncludedSources, press Select All and expect all three sources in their bound order, and rebind an empty list to expect "0 of 0 selected" with both buttons disabled. A resize check that the buttons stay below the bottom of the list would pin down the layout.

@@ -23,12 +23,17 @@
 		private int mOriginalWidth = 0;
 		private int mOriginalDependenciesWidth = 0;
 		private int mOriginalDependenciesHeight = 0;
+		private int mOriginalButtonsTop = 0;
+		private int mOriginalSelectionCountTop = 0;
 
 		private List<Source> mSources = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label mDependenciesLabel;
 		private System.Windows.Forms.CheckedListBox mDependencies;
+		private System.Windows.Forms.Button mSelectAll;
+		private System.Windows.Forms.Button mSelectNone;
+		private System.Windows.Forms.Label mSelectionCount;
 		#endregion
 
 		#region Construction and Cleanup
@@ -40,6 +45,9 @@
 			mOriginalWidth = this.Width;
 			mOriginalDependenciesWidth = mDependencies.Width;
 			mOriginalDependenciesHeight = mDependencies.Height;
+			mOriginalButtonsTop = mSelectAll.Top;
+			mOriginalSelectionCountTop = mSelectionCount.Top;
+			UpdateSelectionCount(0);
 			// Both {0} placeholders take "schema", and this text replaces the summary set in
 			// InitializeComponent.
 			this.Summary = String.Format("The added {0} has one or more dependencies. Select each {0} below that you also wish to document.", "schema");
@@ -50,9 +58,13 @@
 			// Font scaling inside InitializeComponent resizes the control before the originals are taken.
 			if (mOriginalHeight == 0)
 				return;
-			// Only the list box stretches, so 100 more pixels of page height makes it 254 high.
+			// Only the list box stretches; the buttons and the count below it move down by as much
+			// as it grows.
 			int deltaHeight = this.Height - mOriginalHeight;
 			this.mDependencies.Height = mOriginalDependenciesHeight + deltaHeight;
+			this.mSelectAll.Top = mOriginalButtonsTop + deltaHeight;
+			this.mSelectNone.Top = mOriginalButtonsTop + deltaHeight;
+			this.mSelectionCount.Top = mOriginalSelectionCountTop + deltaHeight;
 			int deltaWidth = this.Width - mOriginalWidth;
 			this.mDependencies.Width = mOriginalDependenciesWidth + deltaWidth;
 		}
@@ -69,6 +81,57 @@
 			{
 				mDependencies.Items.Add(source.Location, CheckState.Checked);
 			}
+			// An empty list raises no ItemCheck, so the count is brought up to date here.
+			UpdateSelectionCount(mDependencies.CheckedIndices.Count);
+		}
+
+		private void mSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void mSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void mDependencies_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list records the new state, so the changing item is
+			// counted by its new value instead of its current one.
+			int count = mDependencies.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				count--;
+			if (e.NewValue == CheckState.Checked)
+				count++;
+			UpdateSelectionCount(count);
+		}
+
+		/// <summary>
+		/// Changes check states only; the items keep their positions.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			mDependencies.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < mDependencies.Items.Count; i++)
+				{
+					mDependencies.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				mDependencies.EndUpdate();
+			}
+		}
+
+		private void UpdateSelectionCount(int count)
+		{
+			int total = mDependencies.Items.Count;
+			mSelectionCount.Text = String.Format("{0} of {1} selected", count, total);
+			mSelectAll.Enabled = total > 0;
+			mSelectNone.Enabled = total > 0;
 		}
 
 		#region Properties
@@ -108,6 +171,9 @@
 		{
 			this.mDependenciesLabel = new System.Windows.Forms.Label();
 			this.mDependencies = new System.Windows.Forms.CheckedListBox();
+			this.mSelectAll = new System.Windows.Forms.Button();
+			this.mSelectNone = new System.Windows.Forms.Button();
+			this.mSelectionCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mDependenciesLabel
@@ -124,13 +190,46 @@
 			this.mDependencies.FormattingEnabled = true;
 			this.mDependencies.Location = new System.Drawing.Point(6, 27);
 			this.mDependencies.Name = "mDependencies";
-			this.mDependencies.Size = new System.Drawing.Size(328, 154);
+			this.mDependencies.Size = new System.Drawing.Size(328, 124);
 			this.mDependencies.TabIndex = 1;
+			this.mDependencies.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.mDependencies_ItemCheck);
+			// 
+			// mSelectAll
+			// 
+			this.mSelectAll.Location = new System.Drawing.Point(6, 157);
+			this.mSelectAll.Name = "mSelectAll";
+			this.mSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.mSelectAll.TabIndex = 2;
+			this.mSelectAll.Text = "Select All";
+			this.mSelectAll.UseVisualStyleBackColor = true;
+			this.mSelectAll.Click += new System.EventHandler(this.mSelectAll_Click);
+			// 
+			// mSelectNone
+			// 
+			this.mSelectNone.Location = new System.Drawing.Point(87, 157);
+			this.mSelectNone.Name = "mSelectNone";
+			this.mSelectNone.Size = new System.Drawing.Size(75, 23);
+			this.mSelectNone.TabIndex = 3;
+			this.mSelectNone.Text = "Select None";
+			this.mSelectNone.UseVisualStyleBackColor = true;
+			this.mSelectNone.Click += new System.EventHandler(this.mSelectNone_Click);
+			// 
+			// mSelectionCount
+			// 
+			this.mSelectionCount.AutoSize = true;
+			this.mSelectionCount.Location = new System.Drawing.Point(168, 162);
+			this.mSelectionCount.Name = "mSelectionCount";
+			this.mSelectionCount.Size = new System.Drawing.Size(80, 13);
+			this.mSelectionCount.TabIndex = 4;
+			this.mSelectionCount.Text = "0 of 0 selected";
 			// 
 			// DependenciesPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.mSelectionCount);
+			this.Controls.Add(this.mSelectNone);
+			this.Controls.Add(this.mSelectAll);
 			this.Controls.Add(this.mDependencies);
 			this.Controls.Add(this.mDependenciesLabel);
 			this.Heading = "Include Dependencies";
